When setup cannot close every running instance in time, the warning only tells the user to close them manually and try again. It does not say which ones are left, and a leftover process may have no visible window. The warning should also list each instance still running from the install folder, with its process name and process ID, so the user can find it in Task Manager.

When the second IsDesignerRunning check is still true, the handler logs that the processes did not terminate within 10 seconds and shows a fixed text: "Could not close all running instances. Please close them manually and try again." That asks the user to finish a job without the one fact they need. A process that survived this long is probably hung or has no usable window, so looking at the taskbar may not help. A process name and PID can be matched directly in Task Manager.

The nearest source of that information is the tuple from App.IsDesignerOrRuntimeRunning, whose second value IsDesignerRunning discards. I could pass that name on, but it is a single name: it cannot show that two processes are left, and it carries no PID. The page is already opened with one running name, so repeating one would add little. Instead I enumerate by process name at the moment of the warning, in a small helper that takes a name and an install path. The handler calls it once for each of the two process names and joins the results.

The helper has to respect the folder. Listing every process with a matching name would tell the user to close a copy installed elsewhere, which has nothing to do with this setup. So it keeps only processes whose executable directory starts with the install path, ignoring case. This is probably the same test that decides what gets killed, and the two should be compared so that the list does not drift from it.

Take an install path of C:\Apps\Tool and one leftover process in C:\Apps\Tool\bin with PID 4312. Today the user sees only the two fixed sentences. With the change, the same sentences are followed by a blank line, "Still running:" and a line with the process name and "(PID 4312)". If a second process with PID 5120 runs from D:\Other, it does not appear, because its directory does not start with the install path.

A process can exit between the check and the listing, and reading MainModule can fail for lack of access. Either case must not break the warning, so a failure on one process is logged and that process is left out, and each process object is disposed either way. If nothing can be listed, the heading is omitted and the text is exactly the present one. I prefer that to naming a process whose folder is unknown, since it might belong to another installation. The title, button and icon stay, and the handler still returns, leaving the user on the page. A test should pin down three things: a matching process in a subfolder is listed with its PID, a process of the same name in another folder is not, and an empty list gives the plain text without a dangling heading.

@@ -71,7 +71,13 @@
             if (IsDesignerRunning())
             {
                 LogService.LogWarning("Processes did not terminate within 10 seconds.");
-                MessageBox.Show("Could not close all running instances. Please close them manually and try again.",
+                // Name the leftover processes so the user can find them, even without a window.
+                var remaining = DescribeRunningInstances("Obdenix.Designer", App.InstallPath)
+                    + DescribeRunningInstances("Obdenix.Runtime.Wpf", App.InstallPath);
+                var message = "Could not close all running instances. Please close them manually and try again.";
+                if (remaining.Length > 0)
+                    message += "\n\nStill running:" + remaining;
+                MessageBox.Show(message,
                     "Obdenix Designer Setup", MessageBoxButton.OK, MessageBoxImage.Warning);
                 // Returning keeps the user on this page, so Next can be pressed again after the
                 // instances are closed by hand.
@@ -91,6 +97,35 @@
             // Only the flag is used here; the product name in the returned tuple is discarded.
             var (isRunning, _) = App.IsDesignerOrRuntimeRunning(App.InstallPath);
             return isRunning;
+        }
+
+        /// <summary>
+        /// Lists the processes of the given name that run from under the install path, each on a
+        /// new line with its PID. Returns an empty string if there are none.
+        /// </summary>
+        private static string DescribeRunningInstances(string processName, string installPath)
+        {
+            var lines = string.Empty;
+            foreach (var p in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    var exeDir = Path.GetDirectoryName(p.MainModule?.FileName);
+                    if (!string.IsNullOrEmpty(exeDir) &&
+                        exeDir.StartsWith(installPath, StringComparison.OrdinalIgnoreCase))
+                        lines += $"\n{processName} (PID {p.Id})";
+                }
+                catch (Exception ex)
+                {
+                    // The process may have just exited or may deny access; leave it out of the list.
+                    LogService.LogWarning($"Could not inspect remaining process {processName}: {ex.Message}");
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+            return lines;
         }
 
         private static bool IsProcessRunning(string processName)
